The test endpoint's module repeats itself for what is a very small job. The ids of its two connection settings are typed out separately where the settings are declared, where their values are looked up and where the resulting JSON is named, so a slip in one spot would quietly break the link between them. Two private helpers also just pass a call or a value along. Please simplify this so each id is spelled once and the field settings can be read in one place. The settings offered, the JSON produced and the public members must stay exactly as they are.

The module does two small things with its settings: it publishes two of them through Connection, and it turns the values entered for them into a JObject. What ties the two together is a pair of ids, "text" and "recordCount". Each is written three times today: once as the Id of a TextEndpointSetting, once as the argument to GetSettingValue, and once as the property name given to definition.Add. Nothing makes the compiler check that these agree. If someone renames an Id in the declaration and misses the lookup, the code still builds and the value entered simply stops being found under the id the lookup uses.

The second awkwardness is indirection. Connection is initialised from getConnectionSettings, whose whole body is a return of MockSettings. GenerateFieldSettings does nothing but call TestFieldSettings with the connection values. Neither helper chooses between alternatives or hides any detail, so a reader follows two hops to learn very little. The field settings methods also sit one indentation level to the left of the other members, with a different brace placement, which makes the class harder to scan than its size deserves.

I give each id a private constant, TextSettingId and RecordCountSettingId, and use it in all three roles. I considered separate constants for the setting id and the JSON name, since they are different concepts on paper. Here the JSON deliberately carries the connection value under the id it was entered with, so one name for both says what is meant, and a short comment records it. The "action" name and its "test" value occur once each and have no counterpart among the settings, so they stay as literals.

For Connection I read MockSettings directly. I could instead move the array into the Connection initialiser and drop the static property, but that would build a new array for every module, where today all instances share one. Keeping the static property avoids that difference. The comment on Connection explains that a static property is set before an instance initialiser runs, which still holds, but it names getConnectionSettings, so its wording has to follow.

For the JSON I fold TestFieldSettings into GenerateFieldSettings and build the object with a collection initialiser. That compiles to the same Add calls in the same order: record count, then text, then action. The lookups also keep their order. The conversion to an array stays, along with its comment, because there are still two lookups and a lazy sequence should not be enumerated for each. It also means a null connection still fails in ToArray, as it does now.

Take the values "3" for recordCount and "hi" for text. The present lines give {"recordCount":"3","text":"hi","action":"test"}, with the count kept as a string. The new lines look up the same two ids and add the same strings under the same names, so the result is identical. If recordCount is an empty string, both forms store "" under that name; the neighbouring comment says ProcessStrategy is the one that treats empty text as 0, so I do no parsing here. What GetSettingValue returns for an id that is absent still has to be checked, but whatever it returns reaches Add unaltered in both forms.

Outside this class little can notice. ProcessStrategy takes a CalbeTraEndpointModule in its constructor and keeps it in a field, and the type's public members keep their signatures. The helpers and the new constants are private. ProcessStrategy probably spells the two ids itself when it reads the connection values; since their text does not change, that keeps working, and I leave sharing them for another time.

A test should pin the exact JSON for "3" and "hi", including property order and the string type of the count. It should also check that Connection exposes the ids "text" and "recordCount" in that order, and that passing a lazy sequence gives the same object as passing an array. Those checks should hold both before and after this work.

@@ -17,14 +17,18 @@
 {
     public class CalbeTraEndpointModule : IEndpointModule
     {
+        // Ids of the connection settings. The field settings JSON uses the same names.
+        private const string TextSettingId = "text";
+        private const string RecordCountSettingId = "recordCount";
+
         private readonly ProcessStrategy _processStrategy;
 
         public IEndpoint Endpoint { get; } = new CalbeTraEndpoint();
         /// <summary>
         /// MockSettings is a static property, so it is already set before this instance initializer
-        /// calls getConnectionSettings.
+        /// reads it.
         /// </summary>
-        public EndpointSetting[] Connection { get; } = getConnectionSettings();
+        public EndpointSetting[] Connection { get; } = MockSettings;
 
         private static EndpointSetting[] MockSettings { get; } = new EndpointSetting[]
         {
@@ -32,13 +36,13 @@
             {
                 // ProcessStrategy reads both of these connection values. It parses "recordCount"
                 // as an int and treats empty or non-numeric text as 0.
-                Id = "text",
+                Id = TextSettingId,
                 Name = "Test text setting",
                 Description = "Test text setting input"
             },
             new TextEndpointSetting
             {
-                Id = "recordCount",
+                Id = RecordCountSettingId,
                 Name = "Record Count",
                 Description = "number of records which should be returned",
                 Required = false
@@ -53,29 +57,20 @@
         public async Task<EndpointResponse> ProcessRequest(ExternalApiContext context, CancellationToken ct) =>
              await _processStrategy.Process(context, ct);
     
-    public JObject GenerateFieldSettings(string capabilityId, IEnumerable<SettingValue> connection,
-        IEnumerable<SettingValue> externalApi) {
-        return TestFieldSettings(connection);
-    }
+        public JObject GenerateFieldSettings(string capabilityId, IEnumerable<SettingValue> connection,
+            IEnumerable<SettingValue> externalApi)
+        {
+            // Converts to an array only if needed, so the sequence is not enumerated once per lookup.
+            var cs = connection as SettingValue[] ?? connection.ToArray();
 
-    private static JObject TestFieldSettings(IEnumerable<SettingValue> connection) {
-        // Converts to an array only if needed, so the sequence is not enumerated once per lookup.
-        var cs = connection as SettingValue[] ?? connection.ToArray();
-        var recordCount = cs.GetSettingValue("recordCount");
-        var testText = cs.GetSettingValue("text");
-        var definition = new JObject();
-        // Values are stored as the strings entered. For example, "3" and "hi" give
-        // {"recordCount":"3","text":"hi","action":"test"}.
-        definition.Add("recordCount", recordCount);
-        definition.Add("text", testText);
-        definition.Add("action", "test");
-    
-        return definition;
-    }
-
-        private static EndpointSetting[] getConnectionSettings()
-        {
-            return MockSettings;
+            // Values are stored as the strings entered. For example, "3" and "hi" give
+            // {"recordCount":"3","text":"hi","action":"test"}.
+            return new JObject
+            {
+                { RecordCountSettingId, cs.GetSettingValue(RecordCountSettingId) },
+                { TextSettingId, cs.GetSettingValue(TextSettingId) },
+                { "action", "test" }
+            };
         }
     }
 }
